Setting Transpose on a table configuration throws away everything already customised in its FormatAndStyle, even when the value assigned is the one it already has. Callers who adjust auto-fit or borders first lose that work silently. Let a configuration opt in to keeping its customisations, so that a switch of direction touches only the direction-dependent options. Configurations that do not opt in must behave as today.

Today the Transpose setter stores the value and then assigns a fresh preset to FormatAndStyle. It does not compare the new value with the old one, so even a repeated assignment discards whatever the caller put there. The only protection is the advice at the top to set Transpose before editing. That is easy to miss, and nothing fails when it is ignored: the table simply comes out with preset formatting.

I want this to be opt-in. Callers do set Transpose on existing configurations, and some code may rely on the assignment as a reset, so simply skipping the replacement when the value is unchanged would alter results for them. A KeepFormatAndStyle property that is off unless set leaves the present path alone. Leaving FormatAndStyle wholly untouched when the option is on would be simpler, but then a transposed table would keep heading-row styling meant for the other direction. Trying to detect which options a caller edited is no better, because a value equal to the preset may still be deliberate. So I carry over a fixed set from the new preset: HeadingFormat, ApplyStyleHeadingRows, ApplyStyleLastRow, ApplyStyleFirstColumn and ParagraphAlignment. These are the options that describe direction, and probably the only ones on which the two presets disagree; that should be checked against both preset methods.

Take a configuration with Transpose false and AllowAutoFit set to false by the caller. Assigning Transpose = true now swaps in the transposed preset, and the caller's AllowAutoFit goes with the old object. With the option on, the same FormatAndStyle object stays, AllowAutoFit is still false, and only the five direction options take the transposed preset's values. As a second case, set AutoFitBehavior to wdAutoFitWindow and assign Transpose = false while it is already false. At present that builds a new preset and the edit is gone; with the option on, nothing in FormatAndStyle changes at all.

There are a few edges. FormatAndStyle may be null if a caller assigned it so; then there is nothing to keep, and the setter falls through to the ordinary preset. A hand-set ParagraphAlignment or ApplyStyleFirstColumn is still overwritten on a real switch, so the property's comment has to say so. The option must be on before Transpose is assigned, which also matters for the order inside an object initializer. Since the kept object is modified in place, two configurations sharing one FormatAndStyle would both see the switch; I accept that, because a caller holding a reference would expect it to stay current.

Tests should pin down both modes: with the option off, any assignment yields a new FormatAndStyle object; with it on, a switch keeps the object and its AllowAutoFit while the five options match the new preset, a repeated value changes nothing, and a null FormatAndStyle receives a preset. The advice at the top and the setter's comment both need rewording, since neither holds without exception any more.

@@ -2,7 +2,8 @@
  * Table settings for Word documents built from Word interop enums. TableConfiguration holds flags
  * that mark what kind of table it is, an optional bookmark link position, and a FormatAndStyle
  * that the Transpose setter replaces with one of two presets. Because of this, set Transpose
- * before editing FormatAndStyle, or the edits are lost. FormatAndStyle stores most options as
+ * before editing FormatAndStyle, or the edits are lost, unless KeepFormatAndStyle is on: then
+ * only the options tied to the table direction change. FormatAndStyle stores most options as
  * object set to Missing.Value, the value COM interop treats as an omitted optional argument, so
  * any option a preset leaves unset stays unspecified. Borders defaults to single 0.75 pt lines
  * inside and out.
@@ -24,13 +25,28 @@
 				return _transpose;
 
 			}
-			// Every assignment replaces FormatAndStyle with a new preset, even when the value does
-			// not change, so customizations are lost whenever Transpose is set.
+			// By default every assignment replaces FormatAndStyle with a new preset, even when the
+			// value does not change, so customizations are lost. With KeepFormatAndStyle on, only a
+			// real change of direction has an effect, and only on the options set below.
 			set
 			{
+				bool directionChanged = _transpose != value;
 				_transpose = value;
 
-				if (_transpose)
+				if (KeepFormatAndStyle && FormatAndStyle != null)
+				{
+					if (directionChanged)
+					{
+						FormatAndStyle preset = _transpose ? GetDefaultTransposeFormatAndStyle() : GetDefaultFormatAndStyle();
+
+						FormatAndStyle.HeadingFormat = preset.HeadingFormat;
+						FormatAndStyle.ApplyStyleHeadingRows = preset.ApplyStyleHeadingRows;
+						FormatAndStyle.ApplyStyleLastRow = preset.ApplyStyleLastRow;
+						FormatAndStyle.ApplyStyleFirstColumn = preset.ApplyStyleFirstColumn;
+						FormatAndStyle.ParagraphAlignment = preset.ParagraphAlignment;
+					}
+				}
+				else if (_transpose)
 				{
 					FormatAndStyle = GetDefaultTransposeFormatAndStyle();
 				}
@@ -40,6 +56,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// False by default. Turn it on before setting Transpose to keep customizations of
+		/// FormatAndStyle; heading, last row, first column and paragraph alignment options still
+		/// follow the preset when the direction changes.
+		/// </summary>
+		public bool KeepFormatAndStyle { get; set; }
 
 		/// <summary>
 		/// The constructor sets -1, which stands for "no column" by default.
